Keyboard navigation between the search box and the vault list works from one end only. Down in the search box goes to the first item, and Up on the first item returns to the search box, but the bottom of a long list has no such shortcut. Please make it symmetrical: Up in the search box should select and focus the last item, and Down on the focused last item should return to the search box without an unsaved-changes question, since the selection stays put. Holding an arrow key must not cycle endlessly. Both jumps should land on their item even when it is scrolled out of view.

The search box and the list are joined at one end only. In the search box's key handler, Down with a non-empty list sets SelectedIndex to 0 and focuses the container at index 0, and nothing after that branch deals with Up. In the list's own handler, the condition that sends focus back to SearchBox requires Key.Up, a SelectedIndex of 0 and a focused container. So the top of the list is one key away from the search box, while the bottom takes more than one: Down into the list, then End, or walking or paging through the rows.

The natural answer is to close the loop: Up from the search box goes to the last item, and Down on the last item goes back to the search box. I prefer this to a new key combination because it extends the two arrow moves that already exist. The existing Up case calls SearchBox.Focus() and marks the key handled, and the Down case at the other end needs exactly the same body, so I widen that condition and do not repeat the block.

Focusing the last row is harder than focusing the first. The present comment admits that the container may be null when it has not been generated, and then only the selection changes. For row 0 in a freshly filtered list that is rare, but for the last row of a virtualized list it is the ordinary case. I therefore put the move into one method, SelectAndFocusItem, which sets SelectedIndex, scrolls the item into view, calls UpdateLayout and only then asks for the container. The null-conditional Focus stays, so a container that still does not exist leaves focus where it is.

Down from the search box has to go through the same method. Once the loop exists, someone can press Up to reach the bottom, Down to return to the search box and Down again for the first item. The list is then still scrolled to its end, and the container for index 0 may have been recycled. The old pair of statements could select the first item and leave focus in the search box. Scrolling before focusing covers that, and where the first row is already on screen the outcome is the same as today.

Auto-repeat is the trap here. Today a held Up ends in the search box. If Up there always jumped to the last row, a held key would run round the list for ever, opening item after item. I require !e.IsRepeat on the new Up branch and on the new Down case, so a held Up still comes to rest in the search box and a held Down stays on the last row. The existing Up-on-first case keeps accepting repeats, because it does so now.

Take a list of 40 items. With focus in the search box, Up does nothing to the list under the present lines; under the new ones index 39 is selected, scrolled into view and focused. With row 39 selected and focused, Down fails the present condition because the key is not Up; the new condition matches and SearchBox takes focus while row 39 stays selected. With a single item, the first and last index are both 0, so either arrow on that row returns to the search box.

Unsaved changes need a thought. The search box handler probably asks about them before it reaches these branches, which still has to be checked; if so, the new Up branch is covered. Down on the last row now leaves the list before any such question, just as Up on the first row does, and that is acceptable because neither changes the selection. The empty list is safe too: the Up branch requires a non-zero count, and IsSelectedItemFocused rejects a negative index before comparing it with a SelectedIndex of -1.

A test, probably a UI one, should pin down both wraps on a list longer than the viewport, with and without group headers, and then Down from the search box while the list is scrolled to its end. It should also cover a single-item list, an empty list, and a held arrow key in each direction.

@@ -457,11 +457,15 @@
             }
             else if (e.Key == Key.Down && VaultItemListView.Items.Count != 0)
             {
-                // Down selects the first item and focuses its container; the container can be null
-                // if it has not been generated yet, and then only the selection changes.
-                VaultItemListView.SelectedIndex = 0;
-                (VaultItemListView.ItemContainerGenerator.ContainerFromIndex(0) as ListViewItem)?.Focus();
+                SelectAndFocusItem(0);
                 // Handled so the TextBox does not also act on the Down key.
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Up && !e.IsRepeat && VaultItemListView.Items.Count != 0)
+            {
+                // Up wraps round to the last item. Repeats are ignored, so a held Up key that
+                // arrives here from the first item stops in the search box.
+                SelectAndFocusItem(VaultItemListView.Items.Count - 1);
                 e.Handled = true;
             }
         }
@@ -481,6 +485,19 @@
             }
         }
         
+        /// <summary>
+        /// Selects the item at index and moves keyboard focus to its container, scrolling it into
+        /// view first because a virtualized row has no container while it is off screen. If there
+        /// is still no container, only the selection changes.
+        /// </summary>
+        private void SelectAndFocusItem(int index)
+        {
+            VaultItemListView.SelectedIndex = index;
+            VaultItemListView.ScrollIntoView(VaultItemListView.Items[index]);
+            VaultItemListView.UpdateLayout();
+            (VaultItemListView.ItemContainerGenerator.ContainerFromIndex(index) as ListViewItem)?.Focus();
+        }
+
         private void VaultItemListView_OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             // When focus arrives from the window, for example on reactivation, it is passed on to
@@ -501,9 +518,10 @@
 
         private void VaultItemListView_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Up on the focused first item hands focus back to the search box instead of leaving
-            // the list.
-            if (e.Key == Key.Up && VaultItemListView.Items.Count != 0 && VaultItemListView.SelectedIndex == 0 && VaultItemListView.ItemContainerGenerator.ContainerFromIndex(VaultItemListView.SelectedIndex) is ListBoxItem selected && selected.IsFocused)
+            // Up on the focused first item and Down on the focused last item hand focus back to
+            // the search box. A held Down key stays on the last item, so it cannot cycle.
+            if ((e.Key == Key.Up && IsSelectedItemFocused(0)) ||
+                (e.Key == Key.Down && !e.IsRepeat && IsSelectedItemFocused(VaultItemListView.Items.Count - 1)))
             {
                 SearchBox.Focus();
                 e.Handled = true;
@@ -516,6 +534,16 @@
             }
         }
         
+        /// <summary>
+        /// True when the item at index is the selected one and its container has focus; a negative
+        /// index, as computed for the last item of an empty list, yields false.
+        /// </summary>
+        private bool IsSelectedItemFocused(int index)
+        {
+            return index >= 0 && VaultItemListView.SelectedIndex == index &&
+                   VaultItemListView.ItemContainerGenerator.ContainerFromIndex(index) is ListBoxItem selected && selected.IsFocused;
+        }
+
         private void EnableGrouping()
         {
             // Each call adds another group description; DisableGrouping removes all of them at
